When a content stream draws a form XObject by name, the operator looks in the closest resource dictionary and, if the name is missing there, carries on through the resources of every ancestor. The PDF format lets a closer resource dictionary replace an inherited one completely, so the operator can return a form that a conforming viewer would never draw. Callers need a way to ask for the strict lookup, both when creating an operator and on an existing one. The lenient search must stay the default, and a form assigned by the caller must be kept.

The operator holds a name and turns it into a PdfFormXObject the first time FormXObject is read. The file header describes the search: it starts at the operator's container and climbs the Parent chain. What interests me is what happens once a Resources dictionary has been found and the name is not in it, because that is where the present code is more generous than the format.

At the end of each pass, when formXObject is still null and container is not, the code moves container to its Parent and keeps searching as long as there is one. The comment there gives the case plainly: a page whose Resources lack the name, under a node whose Resources/XObject holds it, is resolved on the second pass. So the resource dictionaries along the chain behave as if they were merged.

The PDF format does not merge them. Resources is an inheritable entry: a page that omits it takes the one from its ancestor, but a page that has its own uses that one alone. A name missing from the page's own dictionary is simply undefined for that page, whatever an ancestor holds. A tool that checks files, or wants to draw just what a viewer draws, gets a misleading answer from FormXObject and has nothing to switch.

I don't want to make the strict rule the only one. Damaged or carelessly written files exist, and finding a form further up is a reasonable recovery; callers probably depend on it without knowing. The strict rule therefore becomes an opt-in boolean, NearestResourcesOnly, false by default. With it false, the end-of-pass branch does the same move to Parent and the same container != null test as now.

The place to act is that same end-of-pass branch. Its comment says that reaching it means Resources were found but held no matching stream, so container is then the nearest dictionary that has resources. Under the strict rule I set searching to false there and leave container alone. Climbing past dictionaries that have no Resources at all must still work in both modes, since that is true inheritance, and stopping only at this point leaves it untouched.

Take a page whose Resources/XObject has Fm1 only, under a Pages node whose Resources/XObject maps Fm0 to a stream, and an operator named Fm0. Today the first pass finds nothing, container becomes the Pages node, and the second pass returns a PdfFormXObject around that stream. With NearestResourcesOnly left false the result is the same. With it true, the first pass ends the search and FormXObject returns null.

Now let the page have no Resources entry and keep the Pages node as before. The nearest resources are those of the Pages node, so Fm0 is found there in the first pass that reaches them. The strict and lenient modes agree, and both return a form around the same stream. This is the case that would break if the option were understood as "look only in the container itself", which is why I name it after the nearest resources.

A name that maps to something other than a stream counts as not found, and today the search goes on upward from there. Under the strict rule it must count as not found and stop, because a wrong entry in the closest dictionary still belongs to the dictionary that governs. No separate check is needed, as that case falls through to the same branch. The comment beside the stream lookup does need to change, since "goes on upward" is no longer always so.

Caching is the awkward part. The search runs only when formXObject is null, so if a lenient read has stored a form from an ancestor, turning the strict option on afterwards would have no visible effect. The property's setter therefore has to drop that object. For the Fm0 example, a lenient read returns the form, switching to strict empties the field, and the next read gives null. Switching back lets a further read find it again, because a null result is never cached.

Clearing the field blindly would be wrong, though. FormXObject has a setter too, and an object supplied there was never the outcome of a search; throwing it away because a lookup rule changed would lose the caller's work. I keep a second private boolean, formXObjectFound, set where the search creates the object and reset where a caller assigns one. Only an object marked as found is dropped when the rule changes.

One consequence deserves a remark in the property's documentation. If the form sits in the nearest resources, both rules lead to the same stream, but changing the option still discards the wrapper, so the next read builds a new PdfFormXObject. Anyone holding the earlier instance keeps it, yet it is no longer the one the operator returns. I could remember at which level the form was found and spare that case, but it adds state for little gain. Setting the option to the value it already has does nothing.

I also considered passing the choice to a method that returns the form and leaving the property alone. That would put two differing answers on one operator and raise the question of which of them is cached. A setting on the operator keeps FormXObject as the single way to read the result. Since the choice is often known when the operator is built, I add a constructor taking the name and the flag; it chains to the one that takes only the name. The existing constructors keep their signatures.

Nothing about output is involved. The comment in the FormXObject setter notes that the name is what FindSolution writes, and the new option touches neither the name nor the writing. An operator whose form cannot be resolved strictly still carries its name, so the setting describes how this object reads a document and leaves no trace in the saved stream.

Tests should pin the split case in both modes, the page without Resources in both modes, and a nearest entry that is not a stream, which gives null under the strict rule even when an ancestor has a good one. Two more belong to the setter: a form found leniently disappears after switching to strict and returns after switching back, and an assigned form survives the switch in either direction. One check on the new constructor, that the flag it takes is the one the property reports, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Writes a Do operator that draws a named form XObject. On first read, it resolves that name to a
  * PdfFormXObject by searching resource dictionaries, starting at the operator's container and
- * climbing its Parent chain.
+ * climbing its Parent chain. By default every ancestor's resources are tried; with
+ * NearestResourcesOnly the search ends at the first Resources dictionary it meets, as the PDF
+ * format prescribes.
  */
 using System;
 using MivaFen.Xamarin.Android;
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Initializes new instance of the PdfDisplayFormXObjectOperator class.
+        /// </summary>
+        /// <param name="formXObjectID">Name of the form XObject.</param>
+        /// <param name="nearestResourcesOnly">
+        /// True to look the name up in the nearest resources only; false to try the resources of
+        /// all ancestors.
+        /// </param>
+        public PdfDisplayFormXObjectOperator(Core.Cos.PdfCosName formXObjectID, bool nearestResourcesOnly)
+            : this(formXObjectID)
+        {
+            this.nearestResourcesOnly = nearestResourcesOnly;
+        }
+
+        /// <summary>
         /// Gets or sets form XObject name.
         /// </summary>
         public Core.Cos.PdfCosName FormXObjectID
@@ -48,6 +64,39 @@
                 }
 
                 formXObjectName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether the form XObject name is looked up only in the
+        /// nearest resources. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The nearest resources are those of the container or, if it has none, of its closest
+        /// ancestor that has them. When the value is false and the name is missing there, the
+        /// resources of further ancestors are tried too. Changing the value discards a form
+        /// XObject found by an earlier search, so the next read of FormXObject searches again and
+        /// creates a new object. A form XObject that was assigned is kept.
+        /// </remarks>
+        public bool NearestResourcesOnly
+        {
+            get
+            {
+                return nearestResourcesOnly;
+            }
+            set
+            {
+                if (nearestResourcesOnly != value)
+                {
+                    nearestResourcesOnly = value;
+
+                    // The found object may come from resources that the new rule does not reach.
+                    if (formXObjectFound)
+                    {
+                        formXObject = null;
+                        formXObjectFound = false;
+                    }
+                }
             }
         }
 
@@ -58,7 +107,8 @@
         {
             // The search runs only when no object is cached. Context must already be set, because
             // the search starts at its ContentStreamContainer. A null result is not cached, so
-            // later reads search again.
+            // later reads search again. NearestResourcesOnly decides whether the search may go
+            // past the first Resources dictionary it meets.
             get
             {
                 if (formXObject == null)
@@ -95,26 +145,38 @@
                             if (xObjects != null)
                             {
                                 // A name that maps to something other than a stream counts as not
-                                // found, and the search goes on upward.
+                                // found. The search then goes on upward, unless only the nearest
+                                // resources are allowed.
                                 Core.Cos.PdfCosStream xObjectStream = xObjects[formXObjectName] as Core.Cos.PdfCosStream;
 
                                 if (xObjectStream != null)
                                 {
                                     formXObject = new PdfFormXObject(xObjectStream);
+                                    formXObjectFound = true;
                                     searching = false;
                                 }
                             }
                         }
 
-                        // Resources were found but held no matching stream, so the search moves
-                        // one level up and tries the next ancestor; it ends when there is no
-                        // parent. For example, a page whose Resources lack the name, under a node
-                        // whose Resources/XObject holds it, is resolved on the second pass.
+                        // Resources were found but held no matching stream. With
+                        // NearestResourcesOnly the search ends here, because these resources
+                        // replace all inherited ones. Otherwise it moves one level up and tries
+                        // the next ancestor; it ends when there is no parent. For example, a page
+                        // whose Resources lack the name, under a node whose Resources/XObject
+                        // holds it, is resolved on the second pass by default and not at all with
+                        // NearestResourcesOnly.
                         if (formXObject == null && container != null)
                         {
-                            container = container[Core.PdfNames.Parent] as Core.Cos.PdfCosDictionary;
-
-                            searching = container != null;
+                            if (nearestResourcesOnly)
+                            {
+                                searching = false;
+                            }
+                            else
+                            {
+                                container = container[Core.PdfNames.Parent] as Core.Cos.PdfCosDictionary;
+
+                                searching = container != null;
+                            }
                         }
                     }
                 }
@@ -131,6 +193,9 @@
                 // Assigning an object does not change formXObjectName, and the name is what
                 // FindSolution writes.
                 formXObject = value;
+
+                // An assigned object is kept when NearestResourcesOnly changes.
+                formXObjectFound = false;
             }
         }
 
@@ -148,5 +213,9 @@
 
         private Core.Cos.PdfCosName formXObjectName;
         private PdfFormXObject formXObject;
+
+        // True when formXObject is the result of a search, false when it was assigned or is null.
+        private bool formXObjectFound;
+        private bool nearestResourcesOnly;
     }
 }
